The device box in a speaker item takes whatever height the page has left below the rows above it, with no lower limit. When little is left, the link tree shrinks to nothing or is given a negative height, and the no-link warning is placed above the box's own top edge, towards the controls over it. The tree should always keep a usable height, and the warning should always sit inside the box beneath the tree, even if the item then grows taller than its share of the page. Items with enough room must look exactly as they do now.

DoLayout_ places the device group box below all the control rows, and its height is purely what remains. The code subtracts the footer height and the box's Top from s_speakerPageHeight, takes off one s_controlBuffer, and hands the result to Layout.Stretch. Nothing asks whether that remainder can hold what goes inside, so every later calculation inherits a number that may be too small.

The branch that shows the warning suffers most. It anchors the warning to the bottom of the box, by taking the warning's own height and the small bottom buffer off m_pDeviceGroupBox.Bottom, and then gives the tree whatever lies between the tree's top and the warning's top. If the box is shorter than the warning plus its buffer, the warning's top lands above the box. The tree height is then a negative number, which goes straight into Stretch.

Some numbers make this concrete. I take the page height of 400 and footer of 40 from the existing comment, and assume for illustration a top buffer of 15, a bottom buffer of 8, a control buffer of 5 and a warning 30 high. With a box top of 330, 30 pixels are left and the box becomes 25 high, ending at 355. The warning is placed at 317, which is 13 pixels above the frame it belongs to. The tree starts at 345 and is asked to be 317 minus 345 minus 5, so minus 33 pixels high.

Without the warning the same box fails more quietly. The tree gets 25 less 15 less 8, which is 2 pixels. Nothing overlaps, but the user has a device box with no usable list of links in it. So the fault is not confined to the warning; the warning only makes it appear sooner and look worse.

The cause is the order of the work. The box is sized first and its contents are squeezed in afterwards, although the warning's height is only known once ResizeToWidth has run. I want to turn that round: settle the warning's visibility and width first, work out how much height the contents need, and only then size the box as the larger of the remaining page height and that need.

Measuring the warning early requires the inner width before the box has been stretched. Today it is read back from m_pDeviceGroupBox.Width, but the box is stretched to s_speakerItemWidth immediately before that, so deriving it from s_speakerItemWidth less the two side buffers gives the same figure. I keep setting Visible ahead of ResizeToWidth, as the present branch does, in case the label measures itself differently while hidden.

Two small helpers carry the arithmetic. GetDeviceBoxReservedHeight_ adds up what the tree cannot use: the top and bottom buffers and, while the warning shows, the warning with one control buffer above it. GetDeviceBoxHeight_ adds the tree's minimum to that and compares it with what the page leaves. DoLayout_ then uses the same reserved figure to size the tree, so the box and its contents cannot disagree about the sum, and the two separate tree calculations collapse into one.

The existing roomy case has to come out unchanged. With a box top of 120 the page leaves 240 and the box is 235 high. Today the warning sits at 317 and the tree, starting at 135, is 177 high. Under the new lines the contents need 15 plus 8 plus 5 plus 30 plus the 48 minimum, which is 106, so 235 still wins. The reserved height is 58, the tree is 235 less 58, again 177, and the warning is still placed from the bottom of the box at 317.

In the short case, with the top at 330, the need of 106 beats the remaining 25. The box ends at 436, the tree runs from 345 to 393 and the warning sits at 398, one control buffer below it and inside the frame. Without the warning the need is 71 and the tree still gets its 48 pixels. I choose 48 because it is about three rows of a standard tree view, enough to read a link and see that there are more. It does mean that a tree which today gets, say, 40 pixels gains a few, which is what a minimum is for.

The alternative the code suggests is to clamp each result where it is computed: keep the warning's top from rising above the tree and the tree height from dropping below zero. That would silence the negative number but still leave a box too small for its warning, so the text would spill out of the bottom instead of the top. Making the parent panel scroll is another route, but Layout.Position takes plain coordinates, and a panel that has already been scrolled would probably shift them on the next layout. Letting the box grow is simpler.

The price is that the item can become taller than its share of the page. m_pParentPanel is already stretched to the box's right and bottom edges, so it follows without further work, but in the example it ends 76 pixels past the point where the footer begins. DeviceSpeakerSetupPage keeps these items in a ListView, and whether the page scrolls or clips a panel of that size still has to be checked. If it clips, the foot of the box would be cut off, and the page would need its own adjustment.

The panel's height can now also depend on the warning. According to the file's opening comment, adding a link clears a shown warning and lays the item out again. Since the box height is computed afresh from the metrics on each pass and never from its previous height, a box that grew for the warning drops back, from 106 to 71 in the example, and does not ratchet upwards. The opening comment should mention the minimum too, because sizing against the page metrics alone no longer tells the whole story.

A test should pin down relations more than pixel values. For a box top that leaves ample room, the box height equals the page remainder less one control buffer, with and without the warning. For a top that leaves too little, the tree is at least the minimum height, the warning's top is below the tree's bottom, its bottom stays inside the box, and the panel reaches the box's bottom. A third case should show the warning on a short page, clear it, lay out again and confirm that the box shrinks to the height it would have had without it.

@@ -2,8 +2,9 @@
  * One speaker channel in the speaker page's list, with enable, record, name and volume controls
  * stacked over a device-link tree and an optional no-link warning. Link callbacks mark that the
  * initial links arrived and run CheckNoLinksWarning_. A link being added clears a shown warning
- * and lays the item out again. DoLayout_ sizes the item against the speaker page metrics, and
- * disposal frees the device address handle on the disposing path only.
+ * and lays the item out again. DoLayout_ sizes the item against the speaker page metrics, but
+ * lets it grow past them when the device box would otherwise be too short for its tree and
+ * warning. Disposal frees the device address handle on the disposing path only.
  */
 using System.Windows.Forms;
 using GuiClr.Base;
@@ -34,6 +35,10 @@
 		bool m_bDoneLinkWarningCheck = false;
 		bool m_bShowNoLinkWarning = false;
 
+		// The least height in pixels that the device tree is given, however little of the page is
+		// left; about three rows of a standard tree view.
+		private const int s_minDeviceTreeHeight = 48;
+
 		#pragma warning disable 109
 		// this destructor intentionally left blank
 		private void Destruct_()
@@ -59,6 +64,33 @@
 				m_bShowNoLinkWarning = false;
 				DoLayout_();
 			}
+		}
+
+		/// <summary>
+		/// Returns the height inside the device group box that the tree cannot use: the small top
+		/// and bottom buffers and, while the warning shows, the warning with one control buffer
+		/// above it. The warning must already have been resized to its final width.
+		/// </summary>
+		private int GetDeviceBoxReservedHeight_()
+		{
+			int reserved = Layout.s_groupBoxBufferTopSmall + Layout.s_groupBoxBufferBottomSmall;
+			if(m_bShowNoLinkWarning) {
+				reserved += Layout.s_controlBuffer + m_pNoLinkWarning.Height;
+			}
+			return reserved;
+		}
+
+		/// <summary>
+		/// Returns the height for a device group box placed at the given top: the rest of the page
+		/// above the footer, or the height its contents need if that is larger.
+		/// </summary>
+		private int GetDeviceBoxHeight_(int top)
+		{
+			// For example, a page height of 400, a footer of 40 and a group box top of 120 leave
+			// 240, and the box gets 240 minus one control buffer unless its contents need more.
+			int available = SetupPageMetrics.s_speakerPageHeight - SetupPageMetrics.s_speakerPageFooterHeight - top;
+			int needed = GetDeviceBoxReservedHeight_() + s_minDeviceTreeHeight;
+			return System.Math.Max(available - Layout.s_controlBuffer, needed);
 		}
 
 		private void DoLayout_()
@@ -87,27 +119,24 @@
 			y = Layout.GridLayout(0, SetupPageMetrics.s_speakerItemWidth, y, groups);
 
 			Layout.Position(m_pDeviceGroupBox, 0, Layout.s_controlBufferLarge + y);
-			// For example, a page height of 400, a footer of 40 and a group box top of 120 leave
-			// 240, and the box is stretched to 240 minus one control buffer.
-			int height = SetupPageMetrics.s_speakerPageHeight - SetupPageMetrics.s_speakerPageFooterHeight - m_pDeviceGroupBox.Top;
-			Layout.Stretch(m_pDeviceGroupBox, SetupPageMetrics.s_speakerItemWidth, height - Layout.s_controlBuffer);
+			// The warning is sized before the box, because its height decides how tall the box has
+			// to be at the least.
+			int innerWidth = SetupPageMetrics.s_speakerItemWidth - (Layout.s_groupBoxBufferSideSmall * 2);
+			m_pNoLinkWarning.Visible = m_bShowNoLinkWarning;
+			if(m_bShowNoLinkWarning) {
+				m_pNoLinkWarning.ResizeToWidth(innerWidth);
+			}
+
+			Layout.Stretch(m_pDeviceGroupBox, SetupPageMetrics.s_speakerItemWidth, GetDeviceBoxHeight_(m_pDeviceGroupBox.Top));
 			Layout.Position(m_pDeviceTree, m_pDeviceGroupBox.Left + Layout.s_groupBoxBufferSideSmall, m_pDeviceGroupBox.Top + Layout.s_groupBoxBufferTopSmall);
-			int innerWidth = m_pDeviceGroupBox.Width - (Layout.s_groupBoxBufferSideSmall * 2);
+			// The tree fills the box height less the buffers and, if it shows, the warning.
+			Layout.Stretch(m_pDeviceTree, innerWidth, m_pDeviceGroupBox.Height - GetDeviceBoxReservedHeight_());
 			if(m_bShowNoLinkWarning) {
-				m_pNoLinkWarning.Visible = true;
-				m_pNoLinkWarning.ResizeToWidth(innerWidth);
 				int warningY = m_pDeviceGroupBox.Bottom - m_pNoLinkWarning.Height;
 				Layout.Position(m_pNoLinkWarning, m_pDeviceTree.Left, warningY - Layout.s_groupBoxBufferBottomSmall);
-				int treeHeight = m_pNoLinkWarning.Top - m_pDeviceTree.Top;
-				Layout.Stretch(m_pDeviceTree, innerWidth, treeHeight - Layout.s_controlBuffer);
-			} else {
-				m_pNoLinkWarning.Visible = false;
-				// Without the warning, the tree fills the box height less the small top and bottom
-				// buffers.
-				int treeHeight = m_pDeviceGroupBox.Height - Layout.s_groupBoxBufferTopSmall;
-				Layout.Stretch(m_pDeviceTree, innerWidth, treeHeight - Layout.s_groupBoxBufferBottomSmall);
 			}
-			// The parent panel is sized to reach the group box's right and bottom edges.
+			// The parent panel is sized to reach the group box's right and bottom edges, so it
+			// grows along with a box that needs more than the page has left.
 			Layout.Stretch(m_pParentPanel, m_pDeviceGroupBox.Right, m_pDeviceGroupBox.Bottom);
 		}
 
